Moving around a long lesson list is slow. The pager shows only the current page number plus first, previous, next and last links, so a page in the middle takes many clicks. Deleting makes this worse, because the list always reopens on page 1 and the user has to find their place again.

Show clickable page numbers around the current page, limited to a short run when there are many pages, with a hint when more exist on either side. After a delete, return to the page the user was on, or to the last page if that one no longer exists.

The list is cut into pages of 20, and the only jumps offered are the four links first, previous, next and last. The label lbl_CutPage holds nothing but the current number between angle brackets. With 400 lessons there are 20 pages, and reaching page 10 from page 1 means pressing next nine times, or typing PageNo into the address by hand.

The second half of the problem is in the delete handler. Its final redirect goes to Request.CurrentExecutionFilePath with no query, and the comment above it says outright that PageNo is dropped and the list reopens on page 1. Someone clearing old lessons from page 10 is thrown back to the start after every batch, and then has to walk forward again with those same four links.

I treat both as one matter, keeping one's place in a long list. Numbered links alone would still lose the place on each delete, and keeping the page alone would leave the middle of the list hard to reach. Both also need the same two things: a reading of the requested page, and a way to build the address of a given page.

For the numbers I reuse lbl_CutPage. Its text already carries markup, the bold tag around the current number, so anchors fit there without another control. A separate repeater or placeholder would need matching markup in the page, and I want this to work with the controls the class already declares. The current page keeps exactly the look it has now, and the neighbours become links beside it.

The run of numbers needs a limit, since a list with a hundred pages would otherwise fill the pager with a hundred links. I settle on nine, held in a constant named PageLinkCount. Nine is odd, so the current page sits in the middle with four on each side. First and last already have their own links, so I do not repeat them as numbers; three dots at either end are enough to say that the run stops short of the edge.

At the ends of the list the run should shift rather than shrink. Page_Links starts four pages before the current one, pulls that start back if the run would pass the last page, and then raises it to 1 if it has fallen below. The order of those two checks matters: with fewer than nine pages the first yields zero or a negative start, and the second repairs it. The end of the run is then capped at the page count.

Take 400 lessons and PageNo=8. Today lbl_CutPage gets the single marker for 8. With the new code the start is 4 and the end is 12, so the label shows dots, links 4 to 7, the marker for 8, links 9 to 12, and dots again. For PageNo=20 the start would be 16, but it is pulled back to 12, giving 12 to 20 with dots only in front.

Short lists need care as well. With 45 lessons there are 3 pages, and PageNo=2 gives a link to 1, the marker for 2 and a link to 3, with no dots. A list that fits on one page gives only the marker for 1, and because the result is trimmed, the label text is the same string as today. Most small accounts therefore probably see no difference at all.

The empty list is the one trap I see. The comment beside the clamps says that PageCount is 0 there while CurPage ends on 1. Capping the end of the run at the page count would then leave nothing to print, and the pager would lose the marker it shows today. So if the end falls below the current page, I raise it back to the current page, which keeps the lone marker for 1.

For the return after a delete, I read PageNo again in btn_Delete_Click and redirect to that page. A server form posts back to its own address including the query string by default, so the value should still be there on the postback; whether the markup overrides the form's action is worth a quick check. Storing the page in view state would also work, but it would add a second record of something the address already holds.

This is why the reading of PageNo becomes its own method, Get_PageNo, used by both the list and the delete handler. It applies the same rule as the nested conditions do now: null, empty or non-numeric gives 1, anything else goes through Convert.ToInt32. I leave the conversion as it is, because stricter parsing is a separate question and would blur the purpose of this work.

Get_PageNo does not clamp, and it does not have to. Suppose a user is on PageNo=3 of 45 lessons and deletes the 5 lessons on that page. Today the redirect opens page 1. Now it asks for PageNo=3, the remaining 40 lessons make 2 pages, and the existing upper clamp brings the request down to 2, the new last page. Clamping in the delete handler would require loading the list there a second time. Pressing delete with nothing ticked also returns to the same page, which is what one would expect.

The address itself comes from Page_Url, which joins the current path and the page number. The four existing links use it too, and their targets come out identical to the present ones, so there is one spelling of the query instead of several. Inside the label I pass the address through HtmlAttributeEncode, since I write that anchor by hand and an ampersand in a folder name would otherwise give malformed markup. The comments about the redirect and the header summary also have to follow the new behaviour.

A test should pin down the run of numbers at its borders: 1, 9 and 10 pages, and a current page at the start, in the middle and at the end of 20. The current page must always appear once as the marker and never as a link, including for an empty list. For the delete, the cases that matter are a middle page that still has rows, a last page that becomes empty, and an address without PageNo, which must lead back to page 1.

@@ -4,7 +4,9 @@
  * checks the login, reads the site settings and binds the list. The page number comes from the
  * PageNo query value. Lesson_ItemDataBound turns two raw columns of each row into display text. On
  * postback, btn_Delete_Click relies on the DataList having been rebuilt from view state, so item
- * checkboxes and DataKeys line up by index.
+ * checkboxes and DataKeys line up by index. After deleting, the list reopens on the page the user
+ * was on. The pager label lbl_CutPage shows the current page with numbered links to the pages
+ * around it.
  */
 using System;
 using System.Data;
@@ -29,6 +31,12 @@
         public String pub_Subid;
         public String pub_WebDomain;
 
+        /// <summary>
+        /// The most page numbers shown at once in lbl_CutPage. Odd, so the current page can sit in
+        /// the middle.
+        /// </summary>
+        const int PageLinkCount = 9;
+
         protected Label lbl_Page;
         protected HyperLink hyl_First;
         protected HyperLink hyl_Prev;
@@ -109,6 +117,66 @@
         }
         #endregion
 
+        #region 分页函数
+        /// <summary>
+        /// The page asked for in PageNo. A missing, empty or non-numeric PageNo falls back to page 1.
+        /// The value is not compared with the page count here; Load_Lesson clamps it.
+        /// </summary>
+        int Get_PageNo()
+        {
+            String PageNo = Request.Params["PageNo"];
+            if (PageNo != null && PageNo != "" && Pub.IsNumeric(PageNo))
+            {
+                return Convert.ToInt32(PageNo);
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// The address of one page of this list.
+        /// </summary>
+        String Page_Url(int PageNo)
+        {
+            return Request.CurrentExecutionFilePath.ToString() + "?PageNo=" + PageNo;
+        }
+
+        /// <summary>
+        /// Markup for up to PageLinkCount page numbers around CurPage. The current page is a bold
+        /// marker, the others are links, and dots show that more pages exist on that side.
+        /// </summary>
+        String Page_Links(int CurPage, int PageCount)
+        {
+            // Near the end the run is moved back so it keeps its length. With few pages that gives
+            // a start below 1, so the lower limit has to be applied second.
+            int First = CurPage - PageLinkCount / 2;
+            if (First > PageCount - PageLinkCount + 1)
+                First = PageCount - PageLinkCount + 1;
+            if (First < 1)
+                First = 1;
+
+            // An empty list can have fewer pages than CurPage; the marker is still shown then.
+            int Last = First + PageLinkCount - 1;
+            if (Last > PageCount)
+                Last = PageCount;
+            if (Last < CurPage)
+                Last = CurPage;
+
+            String Links = "";
+            if (First > 1)
+                Links += "... ";
+            for (int i = First; i <= Last; i++)
+            {
+                if (i == CurPage)
+                    Links += "<<b>" + i + "</b>> ";
+                else
+                    Links += "<a href=\"" + HttpUtility.HtmlAttributeEncode(Page_Url(i)) + "\">" + i + "</a> ";
+            }
+            if (Last < PageCount)
+                Links += "...";
+            return Links.Trim();
+        }
+        #endregion
+
         #region 加载课件列表函数
         void Load_Lesson()
         {
@@ -127,23 +195,7 @@
             objPds.AllowPaging = true;
             objPds.PageSize = 20;
 
-            int CurPage;
-            // A missing, empty or non-numeric PageNo falls back to page 1.
-            if (Request.Params["PageNo"] != null)
-            {
-                if (Request.Params["PageNo"].ToString() != "" && Pub.IsNumeric(Request.Params["PageNo"].ToString()))
-                {
-                    CurPage = Convert.ToInt32(Request.Params["PageNo"].ToString());
-                }
-                else
-                {
-                    CurPage = 1;
-                }
-            }
-            else
-            {
-                CurPage = 1;
-            }
+            int CurPage = Get_PageNo();
             // The upper clamp runs before the lower one so an empty list ends on page 1. For
             // example, 45 lessons give PageCount 3, so PageNo=7 becomes 3; with 0 lessons
             // PageCount is 0, CurPage becomes 0, then 1.
@@ -155,19 +207,19 @@
             objPds.CurrentPageIndex = CurPage - 1;
 
             lbl_Page.Text = "课程：" + T_Lesson.Count + " 条，共 " + objPds.PageCount + " 页";
-            lbl_CutPage.Text = "<<b>" + CurPage + "</b>>";
+            lbl_CutPage.Text = Page_Links(CurPage, objPds.PageCount);
 
             // On the first or last page these links get no NavigateUrl, so they render without a
             // target.
             if (!objPds.IsFirstPage)
             {
-                hyl_First.NavigateUrl = Request.CurrentExecutionFilePath.ToString() + "?PageNo=1";
-                hyl_Prev.NavigateUrl = Request.CurrentExecutionFilePath.ToString() + "?PageNo=" + Convert.ToString(CurPage - 1);
+                hyl_First.NavigateUrl = Page_Url(1);
+                hyl_Prev.NavigateUrl = Page_Url(CurPage - 1);
             }
             if (!objPds.IsLastPage)
             {
-                hyl_Next.NavigateUrl = Request.CurrentExecutionFilePath.ToString() + "?PageNo=" + Convert.ToString(CurPage + 1);
-                hyl_Last.NavigateUrl = Request.CurrentExecutionFilePath.ToString() + "?PageNo=" + objPds.PageCount;
+                hyl_Next.NavigateUrl = Page_Url(CurPage + 1);
+                hyl_Last.NavigateUrl = Page_Url(objPds.PageCount);
             }
 
             lit_Lesson.DataSource = objPds;
@@ -230,8 +282,9 @@
                 }
             }
 
-            // The redirect drops PageNo, so after deleting, the list reopens on page 1.
-            Response.Redirect(Request.CurrentExecutionFilePath.ToString());
+            // The redirect keeps PageNo, so the list reopens where the user was. If the delete
+            // emptied the last page, Load_Lesson clamps the number to the new last page.
+            Response.Redirect(Page_Url(Get_PageNo()));
         }
         #endregion
     }
